When decimals are aggregated into bytes through the raw column pointer, rows reach the accumulator in one of two extremes. A filtered group makes one virtual call per row, even when the filter selects long stretches of neighbouring rows. An unfiltered group or column goes over in a single call, so cancellation has no effect until it ends.

Hand rows over in contiguous stretches of at most 100000, and honour cancellation between them. Completed results must not change. It is acceptable that a cancelled unfiltered aggregate holds a partial value, and that filtered work stops up to 100000 rows later than today.

The two pointer paths, AggregateDecimalColumn and AggregateDecimalArray, each have a filtered and an unfiltered branch, and the branches differ greatly in how much work one Accumulate call receives. The filtered branch looks up every row id in foids and calls Accumulate with a count of 1. The unfiltered branch passes the whole group, or the whole of _range, in one call. Neither size is chosen with the data in mind.

The filtered cost comes from treating every row as isolated. Filters often select neighbouring rows, for example when a condition follows the order in which the data was loaded. With row ids 5, 6, 7, 20 and 21, the present loop makes five virtual calls with a count of 1. The pointer overload already accepts a count, so the same rows can go over as two calls: three rows starting at 5, then two rows starting at 20.

The unfiltered problem is about cancellation. The loop over groups tests _cancelled between groups, but nothing tests it inside a group once Accumulate has the full _groupLength. In AggregateDecimalArray the unfiltered branch does not test it at all. One group covering most of a large column therefore runs to its end after a cancel request. AggregateDecimalInChunks already shows the remedy, because it feeds at most 100000 values per pass into one accumulator and tests _cancelled before each pass.

I treat both as one question, namely how many rows a single call should receive, and answer it with one limit, DecimalRowsPerPass, set to 100000. AccumulateDecimalRange splits a contiguous range into passes of that size. AccumulateFilteredDecimals finds stretches of adjacent row ids and caps each one at the same size. Reusing the figure from the chunked path keeps one cancellation interval across the file, and that path now takes its figure from the constant too.

For an unfiltered group of 250000 rows, the present code makes one call with a count of 250000. The new code makes calls of 100000, 100000 and 50000, all into the same accumulator. If cancellation arrives during the first call, the present code still processes the remaining rows, whereas the new code stops after 100000. A filtered group whose 250000 row ids are all adjacent drops from 250000 calls to the same three.

Correctness rests on Accumulate being incremental: splitting a group differently must not change its result. The existing code already relies on this, since the filtered branch splits a group into single rows while the unfiltered one does not split it at all, and both start from the same InitAccumulator call with _osCurrIndex at 0. I write this requirement into the summary of the virtual overloads, because it now matters for every override. The overrides should still be checked once, in particular any that keep a position within the group.

Adjacency has to be strict. CountAdjacentRows extends a stretch only while each id is exactly one more than the id before it. A repeated id, a gap or a descending id ends the stretch, so a filter in an unusual order simply falls back to calls with a count of 1. The rows are accumulated in filter order in every case, which matters for any order-sensitive aggregate. A stretch also cannot run past the group, because the limit handed to the scan never exceeds the rows left in that group.

Empty groups need some care. Today an unfiltered group of 0 rows still makes one Accumulate call with a count of 0, while a filtered one makes no call. I keep both behaviours: the range helper uses a do loop, so its first pass always runs, and the filtered helper tests its count first. An override probably ignores a count of 0, but preserving the call costs nothing and avoids having to prove that. It also means the unfiltered overall aggregate still makes its first call even if _cancelled is already set, as it does now.

Two effects of cancellation change. An unfiltered group that is interrupted now writes a partial value through ResultAccumulator, where previously the group in progress always finished. The filtered branch already does this today, because its loop exits early and the write that follows is unconditional. In the other direction, filtered work used to stop at the next row and may now finish a stretch of up to 100000 rows. I accept that, since it matches the interval of the chunked path and a stretch that long is handled in a single call.

I considered copying filtered rows into the buffer parameter and using the array overload, as the chunked path does. That would add a copy of every value and give up the advantage of reading through the raw pointer. Testing _cancelled inside each override would also work, but it would spread the check over every aggregate and put it in the innermost loop. Keeping the splitting beside the callers leaves the overrides untouched.

In AggregateDecimalInChunks, the pass size is also a demand on its buffer, which has to hold a full pass. The aggregator allocates its decimal buffers with 100000 entries, so the present value fits, and I say so next to the read so that nobody raises the constant without looking at the allocations. Other source types use the same call with a count of 1 per filtered row. I leave them alone here, because each has its own overloads and deserves its own check.

A test should use an accumulator that records the start and count of each call. Row ids 5, 6, 7, 20, 21 should give counts 3 and 2, and 4, 4, 3 should give three calls of 1. Unfiltered lengths of 100000 and 100001 should give one call and two calls respectively, the second of these with a final count of 1. Setting _cancelled from inside the first call of a 250000-row group should leave exactly one call recorded. A comparison of sums with and without adjacent ids then confirms that completed results stay equal.

@@ -5,6 +5,10 @@
  * Accumulate overload, then ResultAccumulator for each group. The fields baseOffset and _currIndex
  * carry the next group's start from one call to the next, so groups must be handled in position
  * order.
+ *
+ * The raw pointer paths hand rows to Accumulate in contiguous stretches of at most
+ * DecimalRowsPerPass rows and test _cancelled between stretches. A group that is interrupted by a
+ * cancellation is written with the rows accumulated so far.
  */
 using System;
 
@@ -13,6 +17,12 @@
     // Aggregation Decimal
     internal partial class GroupAggregator : BaseGroupOperation
     {
+        /// <summary>
+        /// The most rows handed to one Accumulate call by the pointer and chunked paths. It also
+        /// bounds how many rows are still processed once a cancellation has been requested.
+        /// </summary>
+        private const long DecimalRowsPerPass = 100000L;
+
         unsafe private void AggregateDecimalColumn(ColumnImpl aoid, decimal[] buffer, byte[] resultBuffer)
         {
             bool filtered = _filterOids != null;
@@ -36,16 +46,11 @@
                 InitAccumulator(out resultAcc);
                 if (filtered)
                 {
-                    for (int i = 0; i < _groupLength && !_cancelled; i++)
-                    {
-                        // Filtered rows are not contiguous, so each one is looked up through the
-                        // filter and accumulated on its own with a count of 1.
-                        resultAcc = Accumulate(resultAcc, pa + foids[baseOffset + i], 1);
-                    }
+                    resultAcc = AccumulateFilteredDecimals(resultAcc, pa, foids + baseOffset, _groupLength);
                 }
                 else
                 {
-                    resultAcc = Accumulate(resultAcc, pa + baseOffset - startOffset, _groupLength);
+                    resultAcc = AccumulateDecimalRange(resultAcc, pa + baseOffset - startOffset, _groupLength);
                 }
                 *pResult++ = ResultAccumulator(resultAcc);
                 baseOffset = *xp;
@@ -56,6 +61,8 @@
         /// <summary>
         /// This base version hands the accumulator back unchanged. The array form takes a start
         /// index c and a count d, the pointer form a start pointer and a count.
+        /// The rows of one group may arrive in any number of calls, always in order, so an override
+        /// must give the same result however the group is split.
         /// </summary>
         internal virtual byte Accumulate(byte a, decimal[] b, int c, int d) { return a; }
 
@@ -76,16 +83,59 @@
             {
                 long* foids = (long*)_filterOids.PtrRead;
                 decimal* pc = (decimal*)sourceColumn.PtrRead;
-                for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
-                {
-                    rs = Accumulate(rs, pc + foids[i], 1);
-                }
+                rs = AccumulateFilteredDecimals(rs, pc, foids, _filterOids.Count);
             }
             else
-                rs = Accumulate(rs, (decimal*)sourceColumn.PtrRead + _range.StartPosition - startOffset, _range.Length);
+                rs = AccumulateDecimalRange(rs, (decimal*)sourceColumn.PtrRead + _range.StartPosition - startOffset, _range.Length);
             _resultColumn.Write(0, ResultAccumulator(rs));
             sourceColumn.EndRead();
             _resultColumn.EndWrite();
+        }
+
+        /// <summary>
+        /// Accumulates count contiguous rows beginning at start, one pass at a time.
+        /// </summary>
+        unsafe private byte AccumulateDecimalRange(byte acc, decimal* start, long count)
+        {
+            long done = 0;
+            // The first pass always runs, so an empty range still makes one call with a count of 0.
+            do
+            {
+                long pass = Math.Min(count - done, DecimalRowsPerPass);
+                acc = Accumulate(acc, start + done, pass);
+                done += pass;
+            }
+            while (done < count && !_cancelled);
+            return acc;
+        }
+
+        /// <summary>
+        /// Accumulates the rows of source named by the first count entries of oids, in that order.
+        /// Neighbouring rows go to Accumulate together: oids 5, 6, 7, 20, 21 make two calls, with
+        /// counts of 3 and 2.
+        /// </summary>
+        unsafe private byte AccumulateFilteredDecimals(byte acc, decimal* source, long* oids, long count)
+        {
+            long done = 0;
+            while (done < count && !_cancelled)
+            {
+                long run = CountAdjacentRows(oids + done, Math.Min(count - done, DecimalRowsPerPass));
+                acc = Accumulate(acc, source + oids[done], run);
+                done += run;
+            }
+            return acc;
+        }
+
+        // Counts how many entries from the start of oids each follow the previous one by exactly 1.
+        // The first entry always counts, and limit must be at least 1.
+        unsafe private static long CountAdjacentRows(long* oids, long limit)
+        {
+            long run = 1;
+            while (run < limit && oids[run] == oids[run - 1] + 1)
+            {
+                run++;
+            }
+            return run;
         }
 
         private void AggregateDecimalInChunks(decimal[] buffer, byte[] resultBuffer)
@@ -96,9 +146,10 @@
             long rs = 0;
             while (rs < _groupLength && !_cancelled)
             {
-                // At most 100000 values are read per pass, so a group of 250000 rows is read as
-                // 100000, 100000 and 50000 into the same accumulator.
-                int read = (int)Math.Min(_groupLength - rs, 100000L);
+                // At most DecimalRowsPerPass values are read per pass, so a group of 250000 rows is
+                // read as 100000, 100000 and 50000 into the same accumulator. The buffer must have
+                // room for a full pass.
+                int read = (int)Math.Min(_groupLength - rs, DecimalRowsPerPass);
 
                 sourceColumn.ReadArray(_filterOids, baseOffset + rs - startOffset, buffer, read);
 
